A partial record for a death effect type cannot adjust an offense tier the type already has. Repeating a tier's name leaves the old tier in place and adds a second one with the same name, so a balance tweak never replaces anything. In partial records, an offense tier whose name is already present should update that tier, keeping its multiplier if none is given. New or unnamed tiers should still be added, and full records should load as they do now.

The loop in NodeProcessor makes a new OffenseTier for every "offense_tier" child and puts it in TypeDataObject.OffenseTiers before it has even read the name. The comment beside it says plainly that nothing here clears earlier tiers. That is right for a full record, where the children define the tiers. For a partial record, meant to adjust a row that already holds data, it means a tier can only ever be added. There is no way to say that an existing tier should have a different ability_multiplier.

Take a type whose full record gives Light a multiplier of 1 and Heavy a multiplier of 3, followed by a partial record with a single tier, Heavy at 5. Today the list ends up as Light 1, Heavy 3, Heavy 5, and whichever code picks a tier probably meets the stale Heavy first. With the name looked up, the list is Light 1, Heavy 5. If the partial record also carries Siege at 8, no tier has that name, so Siege goes on the end as it does now.

The simplest alternative is to clear the list whenever a partial record contains tiers. That fixes the duplicate but forces the author to restate every tier just to change one, and forgetting Light would silently drop it. Matching by name suits the data better, because name is already the required key on each child while ability_multiplier is optional. Updating the tier in place also keeps its position in the list, which matters if anything reads tiers in order.

To do the lookup I have to read the name before deciding whether the tier joins the list, so the Add moves after that fill. The optional multiplier fill then runs on whichever object was chosen. When the attribute is absent, an existing tier should keep its multiplier, provided an optional Fill leaves its target alone, which is probably how it behaves. One small consequence of the order is that if a required Fill throws on a missing name, the nameless tier is no longer left in the list; whether it throws still has to be checked.

The lookup is limited to ZenmevelXML.ReadingPartialRecord, so a full record that repeats a name still gets both tiers. Within one partial record, a repeated name now lands on the same tier and the later multiplier wins, which follows from the same rule. Names compare exactly, so a difference in case adds a tier. Unnamed tiers never match each other and are appended as before. I should also check whether rows can share OffenseTier objects through copying, because an in-place update would then reach both rows.

A test should pin down the Light and Heavy case, a partial tier with no multiplier keeping 3, a new name being appended, and a full record with a repeated name still producing two entries. Squads and transported ships serialize these types by internal name, so their stored data does not depend on the tier list. The summary at the top of the file promises one appended tier per child, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Reads each DeathEffectType row from XML. It first fills the scalar and description fields, then
- * loads the implementation named by the DLL and type fields, then appends one OffenseTier per
- * "offense_tier" child. A single static Instance holds the table.
+ * loads the implementation named by the DLL and type fields, then reads the "offense_tier"
+ * children. A full record appends one OffenseTier per child. A partial record updates the tier
+ * that already has the child's name, and appends the child only when there is no such tier.
+ * A single static Instance holds the table.
  */
 using System.Collections.Generic;
 using IxsaTia;
@@ -36,15 +38,36 @@
             {
                 ZenmevelXMLElement offense = offenses[ i ];
                 DeathEffectType.OffenseTier tier = new DeathEffectType.OffenseTier();
-                // The tier is added before its fields are filled, which works because the list
-                // holds a reference to the same object that the next two fills change. Each
-                // processed element appends a new tier, and nothing here clears earlier ones.
-                TypeDataObject.OffenseTiers.Add( tier );
                 offense.Fill( "name", ref tier.Name, true );
+
+                // Only a partial record looks for an earlier tier to update. A full record always
+                // appends, and nothing here clears earlier tiers in either case.
+                DeathEffectType.OffenseTier existing = null;
+                if ( ZenmevelXML.ReadingPartialRecord )
+                    existing = FindOffenseTierByName( TypeDataObject, tier.Name );
+
+                // Either way the list holds a reference to the object that the next fill changes.
+                if ( existing != null )
+                    tier = existing;
+                else
+                    TypeDataObject.OffenseTiers.Add( tier );
                 offense.Fill( "ability_multiplier", ref tier.AbilityMultiplier, false );
             }
 
             return DelReturn.Continue;
         }
+
+        // Returns the first tier with exactly this name, or null. Unnamed tiers never match.
+        private static DeathEffectType.OffenseTier FindOffenseTierByName( DeathEffectType TypeDataObject, string Name )
+        {
+            if ( string.IsNullOrEmpty( Name ) )
+                return null;
+            for ( int i = 0; i < TypeDataObject.OffenseTiers.Count; i++ )
+            {
+                if ( TypeDataObject.OffenseTiers[ i ].Name == Name )
+                    return TypeDataObject.OffenseTiers[ i ];
+            }
+            return null;
+        }
     }
 }
